When a character gets up while overlapping another one, the push that separates them can go wrong. It may be aimed straight into a wall, because only other characters are considered. Once chosen, it also never changes for the rest of the get-up, even if someone else moves into its way. The push should head for the nearest spot clear of both characters and walls, leaving walkable ramps usable, and turn when a closer way out opens up. If no way out exists, the character should stop being pushed rather than grind against an obstacle.

The get-up phase tests the character's capsule against the CharacterCollision layer on each fixed step, and an overlap starts the push logic. On the first overlapping step it walks through checkAngles at five growing distances, takes the first probe free of other characters, sets a horizontal velocity of KnockdownGetUpSpeed along it and stores the angle index in fixDirection.

The first weakness is what a probe counts as free. Every call to CheckCapsuleColliderWithDynamicObjects here passes layerCharacter, so level geometry plays no part in the choice. The method does read LayerGroundCollision into layerGround, but nothing in the search uses that local. A wall right in front of the character therefore looks like open space.

The second weakness is the branch taken once fixDirection is zero or above. It rebuilds the direction from the stored index, sets the velocity and returns without probing anything. The decision of one step holds for every later overlapping step, and the comment after the search says that even a later, separate overlap reuses it. If another character steps into that path, the push keeps driving at them.

Take a radius of 0.4, a character facing right, someone overlapping from behind and a flat wall 0.5 ahead of the capsule's middle. The first probe is angle 0 at distance 0.2. Assuming that spot is clear of characters, the present lines set fixDirection to 0 and push along +Z into the wall, and they repeat it on each step while the overlap lasts.

With the wall considered, the same probe looks ahead by its distance plus the radius, which is 0.6. The wall at 0.5 lies within that, so angle 0 is rejected. The next entry is -45°, where the wall is about 0.71 away along the diagonal, beyond 0.6. If no character stands there either, index 1 is chosen and the character slides off diagonally at the same speed.

For the wall test I prefer a ray to passing the Ground mask to the capsule check. That layer probably includes the floor, and a capsule standing on the floor could then overlap it at every probe, rejecting all eight angles. A horizontal ray from midway between the two capsule end points stays off a flat floor. It runs only after the character check has passed, so rejected spots cost no extra query, and it ignores triggers, which should not stop a push.

A ramp needs care, since a horizontal ray can hit rising ground on the longer probes. I therefore look at the normal of the hit and call it a wall only when the absolute value of its y component is below 0.5, which means a surface steeper than 60°. A 30° ramp has a normal y of about 0.87 and stays usable. The price is that the ray reports only the nearest hit, so a wall standing behind a ramp goes unnoticed at that distance, and so does an obstacle lower than the middle of the capsule. I accept both for a short separating push.

For the locked direction, the smallest remedy would be to keep the stored index as long as any of its five distances is free. That is too lenient. With radius 0.4 the farthest probe sits at 3.2, and a character standing just ahead rarely covers that spot, so the push would still run straight at them. Searching again on each overlapping step and comparing directions distance by distance answers the right question, namely which way out is nearest now.

A fresh search on each step could make the push jitter between equally good angles. To prevent that, the current fixDirection is tried first at each distance, so it wins every tie, and another angle takes over only when it is free at a shorter probe. Suppose index 0 is in use and somebody blocks its probes at 0.2 and 0.4 while index 2 is free at 0.2. The present lines continue with index 0; the new search returns 2.

There is also the case where everything is blocked. In the present code a failed first search leaves fixDirection at -1 and nothing happens, whereas a chosen direction is never questioned at all. With the search repeated, a failure after an earlier success drops through to the existing check below, which calls ResetRigidBodyVelocity when fixDirection is zero or above. The push stops, and the next step searches again. I leave the index in place so that the reset keeps working and the old direction still gets first try.

When there are no walls and no earlier choice, the result must match today's. The distances still begin at half the radius and double over five passes, the angles keep their order, and the velocity is still the unit direction times the speed. I leave the entries of checkAngles alone, because the forward evade state reads that same array by index for its own collider checks.

The angle arithmetic currently appears twice, once in the search and once in the reuse branch. With a single search the second copy goes away, and a small helper turns an index and the facing base into a direction. The locals layerGround, angleRotation and countAngles then have no purpose in the fixed step. The comments saying that a direction is fixed once found, or that a later overlap reuses it, have to change too, since they would no longer be true.

The cost stays bounded. The worst case is forty capsule checks with at most one ray each, and a step whose search fails today already makes forty capsule checks. What is new is that a successful push searches on each step instead of once, but the loop ends at the first free spot, which is normally among the nearest probes.

A test should pin down four situations. With a wall ahead and a character behind, the velocity must not point at the wall. With a second character moved into the chosen path and a closer gap to the side, the direction must turn. With all angles closed after a push has begun, the velocity must be cleared. With a single overlapping character on open flat ground, the first direction chosen must be the same as now, and a 30° ramp ahead must not count as a wall.

@@ -354,14 +354,16 @@
 
 	/// <summary>
 	/// Get-up phase: grows the colliders back from the land size over KnockdownGetUpTime, pushes
-	/// the character out of overlaps with other characters, and opens timed windows in which
+	/// the character out of overlaps with other characters towards the nearest spot that is not
+	/// closed off by a character or a wall, and opens timed windows in which
 	/// movement, attacks, hits or guarding can end it early.
 	/// </summary>
 	public class LocomotionStateKnockdownGetUp : LocomotionStateKnockdown
 	{
 		/// <summary>
-		/// Index into checkAngles once a free push direction is found; -1 means none has been
-		/// chosen yet. Reset in OnEnter.
+		/// Index into checkAngles of the latest push direction; -1 means none has been chosen yet.
+		/// It wins ties in later searches, so the push turns only when another direction is free
+		/// at a shorter distance. Reset in OnEnter.
 		/// </summary>
 		private int fixDirection = -1;
 		/// <summary>
@@ -379,6 +381,16 @@
 			,(Mathf.PI * 3.0f/4.0f)
 			,(Mathf.PI)
 		};
+
+		/// <summary>
+		/// Number of probe distances in one push search; each is twice the one before.
+		/// </summary>
+		private const int PUSH_DISTANCE_TRIES = 5;
+		/// <summary>
+		/// Ground whose normal has an absolute y below this is a wall for the push; 0.5 means
+		/// steeper than 60°, so ordinary ramps do not block it.
+		/// </summary>
+		private const float PUSH_WALL_NORMAL_Y = 0.5f;
 
 		public override bool StartNextState()
 		{
@@ -441,14 +453,11 @@
 				float radius = Owner.CharacterColliderRadius;
 				Vector3 center = Owner.CharacterColliderCenter;
 				float height = Owner.CharacterColliderHeight;
-				int layerGround = LayerGroundCollision;
 				int layerCharacter = LayerCharacterCollision;
 
 				Vector3 point0;
 				Vector3 point1;
 				Vector3 moveDirection;
-				float angleRotation;
-				int countAngles;
 
 				CapsuleCollider cc = Owner.CharacterCapsuleCollider;
 				// CapsuleCollider.direction is 0 for X, 1 for Y and 2 for Z; the two end points
@@ -481,53 +490,19 @@
 				// Facing left turns the whole search by π: angle 0 then points along -Z instead of
 				// +Z, since z = cos and x = sin of the angle.
 				float DIRECTION_BASE = Owner.IsFacingLeft() ? (Mathf.PI) : 0.0f;
-				// Probe distance starts at half the radius and doubles on each pass; radius 0.4
-				// gives probes at 0.2, 0.4, 0.8, 1.6 and 3.2.
-				float POSITION_DISTANCE = radius * 0.5f;
 				// The zero offset tests the current spot; only an overlap with another character
 				// starts the push logic.
 				if (GameManager.CheckCapsuleColliderWithDynamicObjects(cc, point0, point1, radius, moveDirection, layerCharacter) == true)
 				{
-					// The first overlapping step searches for a direction; later steps reuse the
-					// chosen index so the push keeps one direction.
-					if(fixDirection < 0)
+					// Searched again on every overlapping step, so a direction that has been
+					// closed off since the last step is given up.
+					int pushDirection = FindPushDirection(cc, point0, point1, radius, DIRECTION_BASE);
+					if (pushDirection >= 0)
 					{
-						countAngles = checkAngles.Length;
-						// Up to 5 distances × 8 angles = 40 probes. The first free probe sets the
-						// velocity and records the angle index; if all fail, nothing changes and
-						// the search runs again next step.
-						for (int posTries = 0; posTries < 5; posTries++)
-						{
-							for (int i = 0; i < countAngles; i++)
-							{
-								//Get Direction Angle
-								angleRotation = checkAngles[i] + DIRECTION_BASE;
-
-								moveDirection.z = Mathf.Cos(angleRotation);
-								moveDirection.x = Mathf.Sin(angleRotation);
-
-								//Check Colliders
-								if (GameManager.CheckCapsuleColliderWithDynamicObjects(cc, point0, point1, radius, moveDirection * POSITION_DISTANCE, layerCharacter) == false)
-								{
-									// Velocity is the unit direction times KnockdownGetUpSpeed,
-									// independent of the probe distance that found it.
-									Owner.SetRigidBodyVelocityXZ(moveDirection * speed);
-									fixDirection = i;
-									return;
-								}
-							}
-
-							POSITION_DISTANCE += POSITION_DISTANCE;
-						}
-					}
-					else
-					{
-						//Get Direction Angle
-						angleRotation = checkAngles[fixDirection] + DIRECTION_BASE;
-
-						moveDirection.z = Mathf.Cos(angleRotation);
-						moveDirection.x = Mathf.Sin(angleRotation);
-
+						fixDirection = pushDirection;
+						// Velocity is the unit direction times KnockdownGetUpSpeed, independent
+						// of the probe distance that found it.
+						moveDirection = GetPushDirection(pushDirection, DIRECTION_BASE);
 						Owner.SetRigidBodyVelocityXZ(moveDirection * speed);
 						return;
 					}
@@ -535,7 +510,7 @@
 				
 				// Reached once the capsule is clear, or when no free direction was found. If a
 				// push had been chosen, its velocity is cleared; fixDirection stays set, so a
-				// later overlap in this state reuses that direction.
+				// later search in this state tries that direction first at each distance.
 				if(fixDirection >= 0)
 				{
 					Owner.ResetRigidBodyVelocity();
@@ -546,6 +521,65 @@
 				Owner.ResetBodyCollider();
 				Owner.ResetCharacterCollider();
 			}
+		}
+
+		/// <summary>
+		/// Unit direction on the XZ plane for an index into checkAngles, turned by the facing.
+		/// </summary>
+		private Vector3 GetPushDirection(int index, float directionBase)
+		{
+			float angleRotation = checkAngles[index] + directionBase;
+			return new Vector3(Mathf.Sin(angleRotation), 0.0f, Mathf.Cos(angleRotation));
+		}
+
+		/// <summary>
+		/// Returns the index of the direction with the nearest free spot, or -1 when every probe
+		/// is blocked. At each distance the current direction is tried before the others.
+		/// </summary>
+		private int FindPushDirection(CapsuleCollider cc, Vector3 point0, Vector3 point1, float radius, float directionBase)
+		{
+			// Probe distance starts at half the radius and doubles on each pass; radius 0.4 gives
+			// probes at 0.2, 0.4, 0.8, 1.6 and 3.2.
+			float distance = radius * 0.5f;
+			for (int posTries = 0; posTries < PUSH_DISTANCE_TRIES; posTries++)
+			{
+				if (fixDirection >= 0 && IsPushSpotFree(cc, point0, point1, radius, GetPushDirection(fixDirection, directionBase), distance) == true)
+				{
+					return fixDirection;
+				}
+
+				for (int i = 0; i < checkAngles.Length; i++)
+				{
+					if (i != fixDirection && IsPushSpotFree(cc, point0, point1, radius, GetPushDirection(i, directionBase), distance) == true)
+					{
+						return i;
+					}
+				}
+
+				distance += distance;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A spot is free when no other character overlaps the capsule there and no wall stands
+		/// between the capsule's middle and the far side of that spot.
+		/// </summary>
+		private bool IsPushSpotFree(CapsuleCollider cc, Vector3 point0, Vector3 point1, float radius, Vector3 direction, float distance)
+		{
+			if (GameManager.CheckCapsuleColliderWithDynamicObjects(cc, point0, point1, radius, direction * distance, LayerCharacterCollision) == true)
+			{
+				return false;
+			}
+
+			// A ray from the middle is used because the capsule itself may touch the floor.
+			RaycastHit hit;
+			Vector3 middle = (point0 + point1) * 0.5f;
+			if (Physics.Raycast(middle, direction, out hit, distance + radius, LayerGroundCollision, QueryTriggerInteraction.Ignore) == true)
+			{
+				return Mathf.Abs(hit.normal.y) >= PUSH_WALL_NORMAL_Y;
+			}
+			return true;
 		}
 
 		/// <summary>
